A constant field part can be built from text, numbers, booleans and dates, but not from a Guid, a TimeSpan or a DateTimeOffset. Recording one of those types by hand doesn't help either: the part saves, then throws when it is loaded. Let callers build a part directly from each of the three and get an equal value of the same type back after save and load, whatever the machine's culture. A DateTimeOffset must keep its offset and fractions of a second, so its saved text may change. Existing types must keep their saved text and loading behaviour.

The part stores a constant in two halves: the value itself and its runtime type. On save only the text of the value is written, through Value.ToString(), and on load that text goes through Convert.ChangeType with the recorded ValueType. The scheme holds as long as the recorded type is one that Convert.ChangeType can make out of a string.

That is true of the eight types the header comment lists: string, int, bool, DateTime, decimal, double, long and short. It isn't true of Guid, TimeSpan or DateTimeOffset. String conversion goes through IConvertible, which has no route to any of those three, so the call throws InvalidCastException however well formed the text is.

So there are two gaps with one cause. No constructor takes these types, which pushes callers to pass a string and lose the type. A caller who starts from the parameterless constructor and sets Value and ValueType by hand gets further, but into a worse place: the save succeeds and the failure only surfaces when the definition is opened again.

Take a Guid value 0f8fad5b-d9cb-469f-a165-70867728950e with ValueType set to Guid. Today OnSave writes exactly that text, and OnLoad then throws on Convert.ChangeType. With the new code the saved text is identical, but OnLoad hands it to ConvertFromText, which returns new Guid(text), equal to what was saved.

A TimeSpan of 26 and a half hours behaves the same way. Its text is 1.02:30:00, both now and afterwards, because the default TimeSpan text is the constant format and ignores culture. Today that text can't be loaded as a TimeSpan. Parsing it with the "c" format and the invariant culture gives back one day, two hours and thirty minutes.

DateTimeOffset needs attention on the save side as well. Its default ToString follows the current culture and drops fractions of a second. A value of 1 March 2024, 09:15:30.1234567 at +02:00 would come out on a US English machine as something like 3/1/2024 9:15:30 AM +02:00. Even with a proper parser, the fraction would be gone, and a machine with another culture could swap day and month.

For that type I therefore write the round-trip format with the invariant culture, giving 2024-03-01T09:15:30.1234567+02:00, and read it with the same format. This does change saved text, but only where DateTimeOffset is the recorded type, and non-empty text with that recorded type can't be loaded today at all. No definition that currently opens depends on the old form.

The condition in ConvertToText checks both the recorded type and the actual value. If someone puts a DateTimeOffset in Value with no recorded type, the text loads as a plain string today, and I want that string to stay as it is. Conversely, empty text is stored unconverted on load, so ValueType can say DateTimeOffset while Value is an empty string. The value check keeps the cast from failing when such a part is saved again.

DateTime, decimal and double share the culture weakness, since they too are saved with plain ToString and reloaded under the current culture. It is tempting to switch everything to invariant text at once. I leave them alone: existing definitions hold text in the old form, and reading it under a different culture could change a date or a number without any error. That would need a migration plan of its own.

Another route is to ask TypeDescriptor for a converter whenever Convert.ChangeType can't cope. It would cover more types, but the text on the save side comes from ToString, and nothing guarantees that an arbitrary type's converter reads its own ToString output. Three explicit branches are easier to trust, because each one names the text it expects. Everything else still falls through to Convert.ChangeType, so an unsupported type fails just as it does now.

The new constructors follow the existing ones: chain to the parameterless constructor, then call InitializeValueAndType, which records the runtime type just as passing 5 records Int32. Overload resolution deserves a look, since DateTime converts implicitly to DateTimeOffset. A DateTime argument still matches its own constructor exactly, so it is unaffected. All three new parameters are structs, so a null argument can't bind to them, and callers that pass a string, an int or a bool keep the overload they use today.

I don't add constructors for float or byte, although they might look like the next candidates. Those arguments already reach a wider numeric constructor through implicit conversion, so a closer overload would change the recorded type for code that compiles now. An enum constructor is out for a similar reason: Enum is a reference type, and a bare null would become ambiguous with string.

Malformed text for the new types throws a FormatException from the parser, which matches how bad text for an Int32 fails in Convert.ChangeType, so I add no special handling. Two things still have to be checked outside this class: that the base class saves and restores ValueType for these types by a name it can resolve, which it probably does as it does for the others, and that whatever consumes the constant at run time accepts them.

Tests should build a part from each new type, save it, load it into a fresh part and compare both the value and ValueType. The DateTimeOffset case should use a non-zero offset and a seven-digit fraction, saving under one culture and loading under another. Further cases should pin the saved text of an int and a DateTime to their plain ToString output, an empty saved value with a recorded Guid type staying an empty string, and a DateTime argument still recording DateTime.

@@ -1,12 +1,14 @@
 /*
  * Wraps one constant value of a primitive type (string, int, bool, DateTime, decimal, double, long
- * or short) as a field part. Each typed constructor records the value together with its runtime
- * type. OnSave writes the value as text, and OnLoad turns that text back into the recorded type
- * when one is known. An XmlEncode flag travels with the value through save, load and clone.
+ * or short), or one Guid, TimeSpan or DateTimeOffset, as a field part. Each typed constructor
+ * records the value together with its runtime type. OnSave writes the value as text, and OnLoad
+ * turns that text back into the recorded type when one is known. An XmlEncode flag travels with
+ * the value through save, load and clone.
  */
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 using System;
+using System.Globalization;
 
 namespace SourceCode.Workflow.Design
 {
@@ -80,6 +82,28 @@
             InitializeValueAndType(value);
         }
 
+        public ValueTypePart(Guid value)
+            : this()
+        {
+            InitializeValueAndType(value);
+        }
+
+        public ValueTypePart(TimeSpan value)
+            : this()
+        {
+            InitializeValueAndType(value);
+        }
+
+        /// <summary>
+        /// A DateTime argument still binds to the DateTime overload, so only a real DateTimeOffset
+        /// is recorded with its offset.
+        /// </summary>
+        public ValueTypePart(DateTimeOffset value)
+            : this()
+        {
+            InitializeValueAndType(value);
+        }
+
         /// <summary>
         /// A null value leaves Value and ValueType untouched. Otherwise ValueType keeps the runtime
         /// type, e.g. passing 5 records Int32, which OnLoad later uses to rebuild the value from
@@ -120,10 +144,10 @@
         {
             base.OnSave(content);
             
-            // The value is saved only as its ToString text, so ValueType is what lets OnLoad
-            // recover the original type. XmlEncode is written only when true.
+            // The value is saved only as the text ConvertToText gives, so ValueType is what lets
+            // OnLoad recover the original type. XmlEncode is written only when true.
             if (Value != null)
-                content.SetProperty("Value", Value.ToString(), true);
+                content.SetProperty("Value", ConvertToText(Value, ValueType), true);
 
             if (_xmlEncode) 
                 content.SetProperty("XmlEncode", _xmlEncode);
@@ -157,9 +181,10 @@
             if (content.HasProperty("Value"))
             {
                 // Without a recorded type, the saved text is kept as a string. With one,
-                // Convert.ChangeType rebuilds it, e.g. "42" with ValueType Int32 becomes the
-                // integer 42. Empty text is stored unconverted, because converting it would throw
-                // for numeric types.
+                // ConvertFromText rebuilds it, e.g. "42" with ValueType Int32 becomes the integer
+                // 42, and "1.02:30:00" with ValueType TimeSpan becomes 26 and a half hours. Empty
+                // text is stored unconverted, because converting it would throw for numeric types,
+                // Guid, TimeSpan and DateTimeOffset.
                 if (ValueType == null)
                 {
                     Value = content.GetPropertyAsString("Value");
@@ -168,7 +193,7 @@
                 {
                     string value = content.GetPropertyAsString("Value");
                     if (!string.IsNullOrEmpty(value))
-                        Value = Convert.ChangeType(value, ValueType);
+                        Value = ConvertFromText(value, ValueType);
                     else
                         Value = value;
                 }
@@ -178,6 +203,41 @@
                 XmlEncode = content.GetPropertyAsBoolean("XmlEncode");
         }
 
+        /// <summary>
+        /// Gives the text OnSave stores for a value. The default DateTimeOffset text follows the
+        /// current culture and drops fractions of a second, so a value recorded as that type is
+        /// written in the invariant round-trip format. Every other value keeps its ToString text,
+        /// which for Guid and TimeSpan is already the same in every culture.
+        /// </summary>
+        static string ConvertToText(object value, Type valueType)
+        {
+            // Value can be an empty string while ValueType is DateTimeOffset, because OnLoad
+            // stores empty text unconverted.
+            if (valueType == typeof(DateTimeOffset) && value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Turns text written by ConvertToText back into the given type. Guid, TimeSpan and
+        /// DateTimeOffset are parsed here, because Convert.ChangeType cannot make them from a
+        /// string and throws an InvalidCastException.
+        /// </summary>
+        static object ConvertFromText(string text, Type valueType)
+        {
+            if (valueType == typeof(Guid))
+                return new Guid(text);
+
+            if (valueType == typeof(TimeSpan))
+                return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+
+            if (valueType == typeof(DateTimeOffset))
+                return DateTimeOffset.ParseExact(text, "o", CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(text, valueType);
+        }
+
         public override string Description => string.Empty;
     }
 }
